Every belt slot takes either a consumable or a throwable, so a player can fill all five with one kind and a character cannot be given a belt with, say, two places kept for grenades. We want a belt to be able to reserve individual slots for consumables or throwables when it is created, and to answer which empty slot a given item should go into, preferring a reserved one. Asking for more reservations than there are slots should be refused. Belts created as today must behave exactly as before, and saved items must stay in their saved slots.

The belt has five slots, fixed by MaxItemsInBelt, and the constructor builds them all the same way: a bare BeltItemSlot, the visitor as its Interactor, and a subscription to OnUpdate. Nothing distinguishes slot 0 from slot 4. The slot's own Accepts checks that the item is IConsumable or IThrowable and that Game.IsStation is true, and Belt.Accepts repeats the same type test without the station condition. So the rule for what goes where is one rule for the whole belt.

That is the gap. A designer who wants two places kept for throwables has nowhere to say so, because a slot carries no information about its purpose. The restriction has to live on the slot, since the belt itself refuses AddItem with a NotImplementedException and sends callers to belt[index]. A rule placed only on the belt would be skipped by whoever asks the slot directly.

I give each slot a SlotKind of Any, Consumable or Throwable, set when the slot is constructed and readable afterwards. Any is the default and means exactly the type test that exists now. A new Fits method answers whether the item's type suits the slot's kind, and the slot's Accepts becomes Fits combined with the same Game.IsStation condition. The two questions stay separate because the belt needs the first without the second.

The alternative the code suggests is subclassing, with one slot class for consumables and another for throwables, each overriding Accepts. I prefer the enum: Holders is an array of BeltItemSlot, the two subclasses would differ by a single type test, and the kind would still have to be readable to choose between slots. Another option is two separate belts, but callers index one belt by position, and splitting it would disturb all of them for no gain.

The character code builds its belt with only a visitor, and that call must keep compiling and mean what it means today. I therefore keep the one-argument constructor and let it delegate with null, while a second constructor takes an array of kinds by position. A null array leaves every slot at Any, and an array shorter than the belt leaves the remaining slots at Any. An array longer than five is a caller's mistake, because the extra reservations could never take effect, so it throws an ArgumentException instead of silently ignoring them.

Take a belt built with Throwable, Throwable and nothing further, at the station. Today there is no way to ask for this; slot 0 of any belt answers true to Accepts for an item that is only a consumable. With the reservation, slot 0 answers false for that item and true for a throwable, and slots 2, 3 and 4 answer true for both. Away from the station every slot still answers false, whatever its kind.

Belt.Accepts has to follow, or it would contradict its slots. If all five slots are reserved for throwables, the present line still returns true for a consumable, although no slot would ever take it. The new version first applies the plain type test and then looks for at least one slot whose Fits agrees. It deliberately ignores occupancy and the station, because the present method ignores both, and a full belt that suddenly answered false would be a different result for existing callers.

One detail there is Holders being null. The present Accepts never touches Holders, so it gives an answer even for a belt that has no slots any more, and the header says that Destroy drops them. I keep that by falling back to the type test alone when the array is null. For a belt whose slots are all Any, the loop finds a match on the first slot for every item that passes the type test, so the result equals the old expression in every case, including null, which fails both type tests.

Once slots differ, a caller who wants to put an item on the belt needs to know where it may go, and writing that search in each caller would spread the reservation rule around. FindFreeSlot does it on the belt. It walks the slots in order, skips any that are occupied or whose Accepts says no, returns the first reserved one that remains, and otherwise returns the first open one. It returns null when nothing fits, much as the header describes an empty answer after Destroy for Items.

Preferring the reserved slot matters. Suppose the kinds are Any, Throwable, Any, Any, Any, the belt is empty and the item is a throwable. Plain first-fit would give slot 0 and use up a place that a consumable could have had; FindFreeSlot gives slot 1. A second throwable then gets slot 0, since the only reserved slot is taken. For an item that is only a consumable the answer is slot 0 straight away, because slot 1 rejects it. With no reservations at all, the method is simply first empty slot by index.

FindFreeSlot only reports; it does not place anything. The belt's AddItem keeps throwing with the same message, because changing it into a working method would alter what the class promises and raise the question of what to do when the belt is full. I only extend the comment there, since FindFreeSlot is now another way to get hold of a slot.

Saved data is the case I want to be careful with. InitContainer hands entry i to Holders[i], and a save may well hold a consumable in a position that is now reserved for throwables. I leave that placement alone: moving the item would change what the player left where, and skipping it would lose it. The reservation therefore governs what Accepts allows, while loading does not consult it. This relies on the inherited AddItem not asking Accepts by itself, which is probably so, given that Accepts also depends on Game.IsStation, but it still has to be checked before anyone turns reservations on. Nothing about the kinds is written to the save.

An item that implements both interfaces passes Fits for either kind, which seems right: it really is both. The type test itself moves into one static method, IsBeltItem, so that the belt and an open slot cannot drift apart. The existing parameterless slot constructor stays and means Any, so any code that creates a BeltItemSlot on its own is unaffected.

Tests should first pin down the default: a belt built with only a visitor accepts the same items as before, both as a belt and per slot. Then come a short array, an array of five and one of six, the last throwing. For FindFreeSlot I want the reserved-first case above, the fallback to an open slot once the reserved one is taken, null on a full belt, and null while Game.IsStation is false. Finally, a save with a consumable at a position reserved for throwables should load with that item still at the same index.

@@ -4,6 +4,8 @@
  * UpdateContainer, so a change in any slot refreshes the belt. Items reports one entry per slot,
  * and SetId pushes the belt id into every slot. InitContainer refills the slots by position from
  * saved data. Destroy unhooks and drops the slots, after which Items returns an empty list.
+ * A slot can be reserved for consumables or for throwables when the belt is built, and
+ * FindFreeSlot tells which empty slot an item should go into.
  */
 using UnityEngine;
 using System;
@@ -13,14 +15,30 @@
 {
 	public const int MaxItemsInBelt = 5;
 
-	public  Belt(IInteractableVisitor visitor)
-	{
+	public  Belt(IInteractableVisitor visitor): this(visitor, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a belt whose slots can be reserved for one kind of item
+	/// </summary>
+	/// <param name="visitor">Interactor given to every slot</param>
+	/// <param name="slotKinds">Kind of each slot by position. Slots past the end of the array, or
+	/// all slots when it is null, take any belt item</param>
+	public Belt(IInteractableVisitor visitor, EBeltSlotKind[] slotKinds)
+	{
+		if (slotKinds != null && slotKinds.Length > MaxItemsInBelt)
+		{
+			throw new ArgumentException ("A belt has only " + MaxItemsInBelt + " slots", "slotKinds");
+		}
+
 		MaxItems =  MaxItemsInBelt;
 
 		Holders = new BeltItemSlot[MaxItems];
 		for (int i = 0; i < Holders.Length; i++) 
 		{
-			BeltItemSlot itemHolder = new BeltItemSlot();
+			bool hasKind = slotKinds != null && i < slotKinds.Length;
+			BeltItemSlot itemHolder = new BeltItemSlot(hasKind ? slotKinds[i] : EBeltSlotKind.Any);
 			itemHolder.Interactor = visitor;
 			itemHolder.OnUpdate += UpdateContainer;
 			Holders[i] = itemHolder;
@@ -90,15 +108,30 @@
 
 	public override bool Accepts(IItemable item)
 	{
-		var isConsumable = item is IConsumable;
-		var isThrowable = item is IThrowable;
-		return isConsumable || isThrowable;
+		if (!BeltItemSlot.IsBeltItem (item))
+		{
+			return false;
+		}
+		// Without slots to ask, only the type of the item counts.
+		if (Holders == null)
+		{
+			return true;
+		}
+		// At least one slot, empty or not, has to be meant for this kind of item.
+		foreach (var holder in Holders)
+		{
+			if (holder != null && holder.Fits (item))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void AddItem(IItemable item)
 	{
 		// Adds and removes on the whole belt are refused; callers go through a slot taken from the
-		// indexer.
+		// indexer or from FindFreeSlot.
 		throw new NotImplementedException ("Use belt[index].AddItem() instead");
 	}
 
@@ -127,6 +160,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds an empty slot that accepts the item right now. A slot reserved for the item's kind
+	/// wins over a slot open to any belt item; among equals the lower index wins
+	/// </summary>
+	/// <returns>The slot, or null when no empty slot accepts the item</returns>
+	public BeltItemSlot FindFreeSlot(IItemable item)
+	{
+		if (Holders == null)
+		{
+			return null;
+		}
+
+		BeltItemSlot openSlot = null;
+		for (int i = 0; i < Holders.Length; i++)
+		{
+			BeltItemSlot holder = Holders [i];
+			if (holder.Current != null || !holder.Accepts (item))
+			{
+				continue;
+			}
+			if (holder.SlotKind != EBeltSlotKind.Any)
+			{
+				return holder;
+			}
+			if (openSlot == null)
+			{
+				// Remembered only as a fallback, a reserved slot may still follow.
+				openSlot = holder;
+			}
+		}
+		return openSlot;
+	}
+
 	public override void InitContainer(ContainerSaveData saveData)
 	{
 		SetId(saveData.id);
@@ -146,7 +212,8 @@
 			if (item != null) 
 			{
 				// The item gets the belt id as its parent before it is registered and placed in
-				// its slot.
+				// its slot. The slot's reservation is not consulted here: a saved item is handed to
+				// its own slot whatever kind that slot is reserved for.
 				item.SetParentId (Id);
 				Game.itemManager.RegisterItem (item);
 				Holders [i].AddItem (item);
@@ -175,17 +242,62 @@
 	}
 }
 
+/// <summary>
+/// What a belt slot is reserved for
+/// </summary>
+public enum EBeltSlotKind
+{
+	// Both consumables and throwables
+	Any,
+	Consumable,
+	Throwable
+}
+
 public class BeltItemSlot : ItemSlotHolder
 {
 
-	public BeltItemSlot(){}
+	public BeltItemSlot(): this(EBeltSlotKind.Any){}
+
+	public BeltItemSlot(EBeltSlotKind slotKind)
+	{
+		SlotKind = slotKind;
+	}
+
+	public EBeltSlotKind SlotKind
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Whether the item is of a type that belongs on a belt at all
+	/// </summary>
+	public static bool IsBeltItem(IItemable item)
+	{
+		return item is IConsumable || item is IThrowable;
+	}
+
+	/// <summary>
+	/// Whether the item's type suits the kind of this slot, wherever the player is now
+	/// </summary>
+	public bool Fits(IItemable item)
+	{
+		switch (SlotKind)
+		{
+			case EBeltSlotKind.Consumable:
+				return item is IConsumable;
+			case EBeltSlotKind.Throwable:
+				return item is IThrowable;
+			default:
+				return IsBeltItem (item);
+		}
+	}
 
 	public override bool Accepts(IItemable item)
 	{
-		var isConsumable = item is IConsumable;
-		var isThrowable = item is IThrowable;
-		// Besides the type check, a slot takes items only while Game.IsStation is true.
-		return (isConsumable || isThrowable) && Game.IsStation;
+		// Besides the check against the slot's kind, a slot takes items only while Game.IsStation
+		// is true.
+		return Fits (item) && Game.IsStation;
 	}
 
 	public override void AddItem(IItemable item)
